The reduced music volume used during fights leaks into the player's own setting. Going from a fight back to the start scene leaves the music quieter, and the next sign-in takes that quieter level as the player's choice, so it drops further each time. Starting one fight straight from another has the same effect. Returning to the main scene also overwrites a volume the player has picked since the last save. The fight reduction should always be taken back, with the main music playing again on the start scene, and a volume the player picks should survive.

The fight reduction is done with one private field, `musicVolume`, and direct assignments to `AudioTool.musicVolume`. `SceneFightReady` writes `this.musicVolume * 0.8f` into the audio tool, and two places are meant to write the saved value back: `LoadStartLevel` and `ProgressCloseToMain`. Nothing records whether the audio tool currently holds the player's volume or the reduced one, and every fault I see here comes from that.

The plainest fault is in `LoadStartLevel`. It sets `this.loadingLevel = string.Empty`, and a few statements later asks whether `this.loadingLevel == "Fight"`. That can never be true at that point, so neither the volume assignment nor the `PlayMusic` call for `MainScene.mp3` inside the branch ever runs. A player who leaves for the start scene during a fight keeps the reduced volume, and this method does nothing about the fight music.

The damage then becomes lasting, because `GameStartEnter` copies `AudioTool.musicVolume` into `musicVolume` without asking where that number came from. Take a player at 1.0. The fight sets 0.8, the trip to the start scene leaves 0.8, and the next sign-in saves 0.8 as if it were the player's choice. The following fight plays at 0.64, and a normal return to the main scene restores 0.8. The original 1.0 is gone, and each further round multiplies by 0.8 again.

`LoadFightLevel` has the same weakness. Its comment says it saves the volume before the fight music lowers it, but that only holds if no fight volume is in effect when it is called. If a fight is requested from within a fight, it saves 0.8, plays the second one at 0.64 and later restores 0.8. `EmbattleMediator` calls it with `LoadFightLevel(0, 0)`; whether that can happen during a fight still has to be checked, but the method should not depend on the answer.

The opposite fault sits in `ProgressCloseToMain`, which assigns the saved value unconditionally. Several views, the store and `GoldJiangView` among them, call `LoadUILevel(null)` directly, and those trips probably end in this method without any fight in between. If the player signs in at 1.0, turns the music down to 0.5 and then makes such a trip, the volume jumps back to 1.0, because the saved number is simply older than the player's choice.

The smallest repair would be to test `loadingLevel` before clearing it in `LoadStartLevel`. I don't think that is enough. The target name says where the game is heading, not what the audio tool holds: after a fight the target may already be `"MainScene"` while the volume is still reduced, and a logout at that moment would miss the branch again. It would also leave the two saving places and the unconditional restore as they are.

So I keep the state explicitly. A flag, `fightVolumeOn`, says that the fight reduction has been applied and not yet taken back, and `fightVolume` holds the value that was applied. Three small private methods then own the saving, lowering and restoring, and the five places that touched the volume directly go through them. The 0.8 factor moves into a named constant with the same value, so a saved 1.0 still gives 0.8 in a fight.

Knowing that a reduction is active is not quite sufficient, because the player may probably change the volume while a fight is running. If I merely skipped saving whenever the flag is set, a choice of 0.5 made in one fight would be lost when the next one starts, which the present `LoadFightLevel` does pick up. Therefore `IsFightVolume` compares the current volume with the applied one. Only when they match is the number treated as ours; otherwise it is the player's and it is saved or left alone.

I read `fightVolume` back from `AudioTool.musicVolume` after assigning it, instead of keeping my own product. If the setter rounds or clamps, the later comparison is still against what the tool actually reports. `Mathf.Approximately` absorbs float noise. One ambiguity remains: a player who picks exactly the reduced level during a fight is indistinguishable from one who touched nothing, and gets the saved volume back. That is what happens today for any choice, so I accept it.

`RestoreMusicVolume` returns whether a reduction was active, since `LoadStartLevel` needs that to decide about the music. When it is true, fight music was started and not yet replaced through this path, so `MainScene.mp3` plays, as the dead branch intended. When it is false, for example when a fight was only being loaded, no music call is made, which matches what the method effectively does now. The restore still comes before `PlayMusic`, as in the old branch.

In `GameStartEnter` I restore first and save afterwards. After the repaired `LoadStartLevel` the flag should already be clear, so the restore normally does nothing. It covers a sign-in that reaches this method by another route with the fight volume still applied, and it means a new entry always begins from the player's own level with no reduction pending.

With the first example under the new behaviour: the player at 1.0 hears the fight at 0.8, going to the start scene restores 1.0 and starts the main music, the next sign-in saves 1.0, and the next fight is at 0.8 again. For two fights in a row, the second request finds 0.8 equal to the applied value, keeps the saved 1.0, and plays at 0.8 where it played at 0.64. In the store example no reduction is active, so the chosen 0.5 stays.

Some details need care. In `SHOWGAME` mode `SceneFightReady` skips both the fight music and the reduction, so the flag stays clear and nothing needs restoring afterwards. A saved volume of 0 gives a fight volume of 0 and restores to 0. `ProgressCloseToMain` no longer writes to the audio tool when nothing was lowered; since `PlayMusic` follows immediately, I expect it to use the current volume, but that deserves a check in `AudioTool`. No public member changes, so callers are unaffected.

Tests should pin the values at each step. One goes from a fight to `LoadStartLevel` and expects 1.0, then signs in and expects 0.8 in the next fight. One requests a second fight during the first and expects 0.8 followed by 1.0 on return. One sets 0.5 during a fight and expects 0.5 in the main scene, and one changes the volume in the main scene, calls `LoadUILevel(null)` and expects the change to remain. If the music call can be observed, the start-scene case should also check for `MainScene.mp3`.

@@ -97,10 +97,27 @@
 	private List<string> resList = new List<string>();
 
 	/// <summary>
-	/// Music volume saved before a fight or the main entry. The fight plays at 80% of it, and the
-	/// return to the main scene restores it.
+	/// The player's own music volume, saved before a fight or the main entry. It never holds the
+	/// lowered fight volume. RestoreMusicVolume puts it back after a fight.
 	/// </summary>
 	private float musicVolume = 1f;
+
+	/// <summary>
+	/// Share of the player's music volume at which a fight plays.
+	/// </summary>
+	private const float FIGHT_VOLUME_SCALE = 0.8f;
+
+	/// <summary>
+	/// True from LowerMusicVolume until RestoreMusicVolume, so the fight reduction is taken back
+	/// exactly once, whichever scene follows the fight.
+	/// </summary>
+	private bool fightVolumeOn;
+
+	/// <summary>
+	/// Volume that LowerMusicVolume applied. While fightVolumeOn is true, any other current volume
+	/// was chosen by the player during the fight.
+	/// </summary>
+	private float fightVolume;
 
 
 	public static SceneControl Instance
@@ -138,7 +155,7 @@
 		if(GameManager.GAMEMODE != GameManager.GameMODE.SHOWGAME)
 		{
 			AudioTool.PlayMusic("Fight.mp3", true, false, 1f);
-			AudioTool.musicVolume = this.musicVolume * 0.8f;
+			this.LowerMusicVolume();
 		}
 		if(this.loadLevelCallBack != null)
 		{
@@ -200,7 +217,10 @@
 		this.firstEnterMain = true;
 		this.EnterCount = 0;
 		HeartChek.Instance.Init();
-		this.musicVolume = AudioTool.musicVolume;
+		// A fight volume that is still applied is taken back first, so a new entry always starts
+		// from the player's own volume.
+		this.RestoreMusicVolume();
+		this.SaveMusicVolume();
 		ProgressBar.Instance.Show(true);
 		// Takes the further of the local and server guide steps. Any value from 8 to 19 jumps to
 		// 20, locally and on the server. For example, local 3 and server 9 give 9 and then 20,
@@ -330,9 +350,10 @@
 		this.loadingLevel = string.Empty;
 		UIManager.Instance.UnRegisterAllDisplay(true);
 		SceneControl.Instance.battleType = SceneControl.BattleType.Start;
-		if(this.loadingLevel == "Fight")
-		{
-			AudioTool.musicVolume = this.musicVolume;
+		// loadingLevel is already empty here and cannot tell whether a fight was left, so the
+		// pending fight volume decides. The main music replaces the fight music only in that case.
+		if(this.RestoreMusicVolume())
+		{
 			AudioTool.PlayMusic("MainScene.mp3", true, false, 1f);
 		}
 		if(Application.loadedLevelName != "Load")
@@ -347,9 +368,10 @@
 	public void LoadFightLevel(int chapter, int stage, SceneControl.LoadLevelCallBack callBack = null)
 	{
 		AudioTool.MainScene = false;
-		// Saves the volume before the fight music lowers it, and marks that returning should
-		// reopen the previous view.
-		this.musicVolume = AudioTool.musicVolume;
+		// Saves the player's volume before the fight music lowers it, also when this fight is
+		// requested while another one still plays at its lowered volume. Then marks that returning
+		// should reopen the previous view.
+		this.SaveMusicVolume();
 		this.openLastView = true;
 		this.loadLevelCallBack = callBack;
 		this.chapter = chapter;
@@ -547,10 +569,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current music volume is the lowered one that LowerMusicVolume applied.
+	/// </summary>
+	private bool IsFightVolume()
+	{
+		return this.fightVolumeOn && Mathf.Approximately(AudioTool.musicVolume, this.fightVolume);
+	}
+
+	/// <summary>
+	/// Remembers the current music volume as the player's own, unless it is the fight volume.
+	/// </summary>
+	private void SaveMusicVolume()
+	{
+		// The lowered volume is not the player's choice, so the value saved earlier stands.
+		if(this.IsFightVolume())
+		{
+			return;
+		}
+		this.musicVolume = AudioTool.musicVolume;
+	}
+
+	/// <summary>
+	/// Lowers the music for a fight, always starting from the player's saved volume.
+	/// </summary>
+	private void LowerMusicVolume()
+	{
+		AudioTool.musicVolume = this.musicVolume * FIGHT_VOLUME_SCALE;
+		// Read back, so that IsFightVolume compares with the value AudioTool really reports.
+		this.fightVolume = AudioTool.musicVolume;
+		this.fightVolumeOn = true;
+	}
+
+	/// <summary>
+	/// Takes back the fight volume. Returns false, and changes nothing, when none was applied.
+	/// </summary>
+	private bool RestoreMusicVolume()
+	{
+		if(!this.fightVolumeOn)
+		{
+			return false;
+		}
+		// A volume the player picked during the fight is kept as it is.
+		if(this.IsFightVolume())
+		{
+			AudioTool.musicVolume = this.musicVolume;
+		}
+		this.fightVolumeOn = false;
+		return true;
+	}
+
 	private void ProgressCloseToMain()
 	{
-		// Restores the volume that LoadFightLevel saved.
-		AudioTool.musicVolume = this.musicVolume;
+		// Only a fight lowers the volume. Without one, the player's current volume stays.
+		this.RestoreMusicVolume();
 		AudioTool.PlayMusic("MainScene.mp3", true, false, 1f);
 		UIManager.Instance.ShowMainUI(true);
 		NewGuildManager.Instance.Init();
